In the fax phone book move dialog, problems on the target side send the user to the wrong control. When the table has no empty row left, the next-row option complains about an invalid number and selects the source box, although the source is fine. It should report the same thing as an occupied target row and put focus on that option. Switching back to the next-row option should not pull focus into the target box. A bad target number should be logged as a target problem, not a source one. A failed attempt should leave both result IDs unset.

The dialog takes a source row and a target, and the target is either a typed row or the first empty one. The source side behaves sensibly. The target side has three faults with one root: state and blame that belong to the target end up on the source or on the wrong control. I want to settle them together, because each one misdirects a user who is trying to complete a move.

The worst case is a table with no empty row. FindNextEmptyRow then gives null, and the next statement indexes straight into selectedRow. That throws a NullReferenceException, which lands in the outer catch. The catch shows res_fax_pb_entry_valid_number_msg and focuses moveRowFromTextBox. The user is told to correct a number that was already accepted, and retyping it can never help.

Take a table of three rows, all filled, with "2" in the source box and the next-row option checked. Today m_moveFromID receives the EntryID of the second row, the null dereference throws, and the invalid-number message appears with focus in the source box. With the new lines the null is tested first, res_fax_pb_entry_existing_msg is shown, focus goes to nextRowRadioButton, and neither ID is set.

I choose that message because the situation is the same as picking a target that is taken: every candidate row is occupied. The key is probably the one the dialog already shows for an occupied typed target, so no new resource string is needed in any language. Its exact wording still has to be checked, since it may speak of one particular row. A dedicated text would be more precise, but it needs translated resources outside this class, and asking for a missing key would be worse than a slightly general sentence.

For focus, the source box is wrong and the target box is disabled while the next-row option is active. The option itself is the choice that failed, so it is the honest place to land. It is already checked at that point, so focusing it changes no selection. From there the user can go to Cancel or free a row first.

The second fault is that m_moveFromID is assigned as soon as the source passes, before anything is known about the target. A rejected target therefore leaves half a result in a public field. The calling control parses both m_moveFromID and m_moveToID as integers and subtracts one, so it needs the two as a pair. It probably reads them only after an OK result, which would keep this harmless today, but a pair that is either complete or absent is easier to rely on.

So I hold the source ID in a local and let one small method, AcceptMove, store both values and set DialogResult. Both success paths use it, the typed target and the first empty row. It casts the target's EntryID before it touches m_moveFromID, so a failing cast leaves both fields alone. The source's EntryID is still read right after the source check, outside the inner try, which keeps a bad source value blamed on the source rather than the target.

The alternative is to clear m_moveFromID in every failing branch. That spreads the rule over several returns and the next branch someone adds will forget it. Another option is to end the outer try right after the source check, which separates the blame completely, but it means reshaping the whole target block for little more than the null test already gives. An unexpected cast failure during the search for an empty row still reaches the outer catch, and I accept that as a data fault and not a user error.

The third fault sits in the radio button handlers. CheckedChanged fires when a button is unchecked as well as when it is checked, yet moveRowToRadioButton_CheckedChanged always enables moveRowToTextBox and focuses it. When the user goes back to the next-row option, WinForms unchecks the other button first, so the target box is enabled and takes focus, and then the second handler disables it. The end state of Enabled is right, but focus has been dragged off the option just chosen and moves on to some other control. This hurts most with the keyboard.

I make Enabled follow the checked state in both handlers and move focus only when moveRowToRadioButton is actually checked. Selecting the specific row still opens the box and puts the caret there. Selecting the next row now sets Enabled to false in both handlers, with no Focus call between them. Because both derive the value from state, the order in which the two events arrive no longer matters.

A smaller slip belongs to the same theme. The inner catch handles the typed target and focuses moveRowToTextBox, but its debug line speaks of the movefrom text box. With three rows, source "2" and target "9", index 8 is out of range, and the trace points at the source. It will say moveto instead, while the message box and the focus for that input stay as they are. m_moveFromID, which today already holds the second row's ID at that point, will remain null.

Tests should pin down the full table with the next-row option: the message key, focus on the option, null in both fields and no OK result. They should also cover a rejected typed target leaving both IDs null, and a successful move through each path giving both IDs and OK. For the handlers, toggling to the specific row and back should end with the target box disabled and focus still on the next-row option. The message boxes are modal, so the focus checks probably have to be done by hand.

@@ -4,7 +4,8 @@
  * the code take the first empty row. On success, OKButton_Click stores both rows' EntryID values
  * in m_moveFromID and m_moveToID and sets DialogResult to OK, which the caller can then read. For
  * Arabic or Hebrew UI cultures the constructor mirrors the layout. Validation failures show a
- * message box and put focus back on the box at fault.
+ * message box and put focus back on the box at fault, or on the next-row option when the table
+ * has no empty row left.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;	
 		/// <summary>
-		/// Set by OKButton_Click once the source row is accepted, before the target is checked.
+		/// Set together with m_moveToID once both rows are accepted, so a failed attempt leaves
+		/// it unset.
 		/// </summary>
 		public string m_moveFromID;
 		/// <summary>
@@ -152,6 +154,18 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Stores both EntryID values and closes the dialog with OK. The target's EntryID is read
+		/// first, so if that fails neither field is changed.
+		/// </summary>
+		private void AcceptMove(string moveFromID, DataRow targetRow)
+		{
+			m_moveToID = (string)targetRow["EntryID"];
+			m_moveFromID = moveFromID;
+			// Setting DialogResult closes a modally shown form with OK.
+			DialogResult = DialogResult.OK;
 		}
 
 		#region Windows Form Designer generated code
@@ -359,22 +373,26 @@
 		}
 
 		/// <summary>
-		/// Runs whenever this button's checked state changes; it enables the target box and moves
-		/// focus to it.
+		/// Runs when this button is checked and also when it is unchecked. The target box is
+		/// enabled only while the button is checked, and takes focus only when it becomes
+		/// checked, so that going back to the next-row option leaves focus there.
 		/// </summary>
 		private void moveRowToRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			moveRowToTextBox.Enabled = true;
-			moveRowToTextBox.Focus();
-		}
-
-		/// <summary>
-		/// Disables the target box so that a typed target row is ignored by the next-empty-row
-		/// path.
+			moveRowToTextBox.Enabled = moveRowToRadioButton.Checked;
+			if (moveRowToRadioButton.Checked)
+			{
+				moveRowToTextBox.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Disables the target box while this button is checked, so that a typed target row is
+		/// ignored by the next-empty-row path.
 		/// </summary>
 		private void nextRowRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			moveRowToTextBox.Enabled = false;
+			moveRowToTextBox.Enabled = !nextRowRadioButton.Checked;
 		}
 
 		/// <summary>
@@ -410,11 +428,8 @@
 						moveRowFromTextBox.SelectAll();
 						return;
 					}
-					else
-					{
-						//move from entry is valid 
-						m_moveFromID = (string)selectedRow["EntryID"];
-					}
+					// move from entry is valid, but it is only stored once the target is valid too
+					string moveFromID = (string)selectedRow["EntryID"];
 
 					// check if specific row in move radio button is selected 
 					if(!nextRowRadioButton.Checked && !moveRowToTextBox.Text.Equals(string.Empty))
@@ -449,16 +464,14 @@
 							else
 							{
 								//move to entry is valid 
-								m_moveToID = (string)selectedRow["EntryID"];
-								// Setting DialogResult closes a modally shown form with OK.
-								DialogResult = DialogResult.OK;
+								AcceptMove(moveFromID, selectedRow);
 								return;
 							}
 
 						}
 						catch(Exception ex)
 						{
-							Tools.Utilities.DebugOutput.WriteLine("FaxPhoneBookMoveEntry.OKButton_Click(), invalid entry in movefrom text box: {0}", 1, ex.Message);
+							Tools.Utilities.DebugOutput.WriteLine("FaxPhoneBookMoveEntry.OKButton_Click(), invalid entry in moveto text box: {0}", 1, ex.Message);
 							OOVMessageBox.Show(m_resourceMgr.GetString("res_HP_ToolboxMX"), m_resourceMgr.GetString("res_fax_pb_entry_valid_number_msg"), OOVMessageBoxButtons.Ok, OOVMessageBoxImageType.Error);
 							moveRowToTextBox.Focus();
 							moveRowToTextBox.SelectAll();
@@ -474,16 +487,21 @@
 					}
 					// select first available phonebook row 
 					selectedRow = FindNextEmptyRow();
-					// If FindNextEmptyRow returns null, this line throws, and the outer catch
-					// shows the invalid-number message even though m_moveFromID is already set.
-					m_moveToID = (string)selectedRow["EntryID"];
-					DialogResult = DialogResult.OK;
+					if (selectedRow == null)
+					{
+						// Every row is taken. The source number is fine, so the user is sent to
+						// the target option and not to the source box.
+						OOVMessageBox.Show(m_resourceMgr.GetString("res_HP_ToolboxMX"), m_resourceMgr.GetString("res_fax_pb_entry_existing_msg"), OOVMessageBoxButtons.Ok, OOVMessageBoxImageType.Error);
+						nextRowRadioButton.Focus();
+						return;
+					}
+					AcceptMove(moveFromID, selectedRow);
 
 				}
 				catch(Exception ex)
 				{
-					// Catches parse, range and cast failures on the source row, as well as a
-					// missing empty row.
+					// Catches parse, range and cast failures on the source row. A table without
+					// an empty row is reported above and does not get here.
 					Tools.Utilities.DebugOutput.WriteLine("FaxPhoneBookMoveEntry.OKButton_Click(), invalid entry in movefrom text box: {0}", 1, ex.Message);
 					DialogResult result = OOVMessageBox.Show(m_resourceMgr.GetString("res_HP_ToolboxMX"), m_resourceMgr.GetString("res_fax_pb_entry_valid_number_msg"), OOVMessageBoxButtons.Ok, OOVMessageBoxImageType.Error);
 					moveRowFromTextBox.Focus();
